The save tests only check the upper side of resume clamping. Stage 42, step 99, final 7 and page 9 are covered, and so is an x beyond 35. Nothing checks what happens when a saved number is negative, or when a position lies out past the other edge or exactly on the bound. Nothing checks that an out-of-range name choice is reset. A save edited by hand or left half-written can hold any of these. I want the suite to state that each of them resumes inside the story rather than indexing before its start.

The save tests already describe a resume that distrusts what it reads. In ResumeClampsWhatCouldIndexPastTheStory, stage 42 falls to Farewell, final 7 to 0, page 9 to 1, step 99 to 7, and an unknown node is cleared. In ResumeDistrustsCorruptOlderAndStrayingSaves, a position with x at 40 is discarded whole and the player starts at Spawn. Every one of these values lies above its range. The file's own test names talk about values that "could index past the story", yet the other direction is never tested. An index of -1 goes past the story just as surely as 42 does.

A clamp is the easiest place to get only half right. Code that checks only the upper end would pass every case in this file and still accept stage -1, page -3 or an x of -40. The tests would still pass while a negative page index is handed straight to whatever reads CurrentPage. So I want each clamp tested from below as well, close to the upper-bound case it mirrors.

The position check is the first place. Today the only straying case is x 40, commented "x beyond 35". I add a save with x at -40, which has to fall back to DreamSpawn's sibling Spawn in the same way. I also add a save with x exactly 35. The comment says "beyond", so 35 itself should be kept, and the test should pin that by expecting the player at (35, 1, 0). Pinning the edge matters because a bound written as >= instead of > would silently throw away a legitimate save. Saved coordinates are compared exactly, as the continue test already does with Vector3 equality.

The second place is the page index. I reuse the stage 9, lastbutterfly save that the ending test begins from, but with page -3. It should open on page 0 and still be in DreamPhase.Dialogue, so the node itself is not thrown away because of a bad page. For comparison, under the existing case, page 9 becomes PageIndex 1 with the node kept. Under the new case, page -3 should become PageIndex 0 with the node kept.

The third place is stage, step and final choice together. A save of stage -1, step -4, final -2 should resume at StoryStage.Reeds with step 0 and FinalChoice 0. I leave the node out, so the expected phase is the one a fresh start at the reeds already shows in the distrust test, DreamPhase.Walking. I do not combine a negative stage with a node here. Whether a Farewell node survives at Reeds is a separate question the file does not settle, and I do not want this case to depend on it.

The fourth piece is a new test for choices. NameChoice comes straight from the save's "name" key, as the continue test shows, but no case ever gives it a value outside the answers. I add saves at stage 4, step 2 with name 7 and name -1 and expect NameChoice 0 each time, matching how final 7 already falls to 0. I also check that a valid name 1 survives in the same save as a clamped final 7. That pins the clamp to each field on its own, so one bad field does not reset the others. I do not touch MirrorChoice, because its save key never appears in these lines and guessing one would test nothing real.

There are other options. I could widen the existing asserts into single large tuples, but then one failure would hide which bound broke. I could add y or z checks for the position, but the only bound these lines state is 35 for x, and inventing limits for the other axes would just be guesswork. New BeginProgress calls inside the existing tests keep the style the file already uses, where one game and its Story object are reused across several saves. Choices get their own Fact because they are a distinct concern from stage and page indexing.

All assertions stay as they are, and nothing is loosened. The new calls only use what the file already calls: BeginProgress, the Story fields Stage, Step, NameChoice, FinalChoice, PendingNode and PageIndex, game.Phase, DreamGame.Spawn, and Vector3. If the production clamps handle only the upper end, these tests fail and show exactly which field is left open. The test method names stay the same, so anything that filters tests by name keeps working.

As a concrete example, the save {"version":2,"stage":-1,"step":-4,"final":-2} today has no test at all. With the new case it must give (Reeds, 0, 0, Walking). The save with x at -40 must leave the player at Spawn, just as x at 40 already does, while x at 35 must leave the player at (35, 1, 0).

@@ -69,6 +69,12 @@
 		game.BeginProgress ("{\"version\":2,\"stage\":1,\"position\":{\"x\":40,\"y\":1,\"z\":0}}"); // x beyond 35
 		// The out-of-range position is discarded whole, and the player starts at Spawn.
 		Assert.Equal (DreamGame.Spawn, game.Player.transform.position);
+		game.BeginProgress ("{\"version\":2,\"stage\":1,\"position\":{\"x\":-40,\"y\":1,\"z\":0}}"); // x below -35
+		// The bound holds on both sides: a position as far out the other way is dropped as well.
+		Assert.Equal (DreamGame.Spawn, game.Player.transform.position);
+		game.BeginProgress ("{\"version\":2,\"stage\":1,\"position\":{\"x\":35,\"y\":1,\"z\":0}}"); // x exactly 35
+		// Only beyond 35 counts as straying; the edge itself is still a place to resume from.
+		Assert.Equal (new Vector3 (35, 1, 0), game.Player.transform.position);
 	}
 
 	[Fact]
@@ -78,8 +84,28 @@
 		game.BeginProgress ("{\"version\":2,\"stage\":42,\"final\":7,\"node\":\"lastbutterfly\",\"page\":9}");
 		// Stage 42 falls to Farewell, final 7 to 0, and page 9 to 1.
 		Assert.Equal ((StoryStage.Farewell, 0, "lastbutterfly", 1), (s.Stage, s.FinalChoice, s.PendingNode, s.PageIndex));
+		game.BeginProgress ("{\"version\":2,\"stage\":9,\"node\":\"lastbutterfly\",\"page\":-3}");
+		// A page below the first falls to 0, and the dialogue still opens on lastbutterfly.
+		Assert.Equal (("lastbutterfly", 0, DreamPhase.Dialogue), (s.PendingNode, s.PageIndex, game.Phase));
 		game.BeginProgress ("{\"version\":2,\"stage\":5,\"step\":99,\"node\":\"nosuchnode\"}");
 		// Step 99 is cut to 7 and the unknown node is cleared, leaving the flight in Dream phase.
 		Assert.Equal ((StoryStage.Wind, 7, "", DreamPhase.Dream), (s.Stage, s.Step, s.PendingNode, game.Phase));
+		game.BeginProgress ("{\"version\":2,\"stage\":-1,\"step\":-4,\"final\":-2}");
+		// Below the range clamps too: stage -1 rises to Reeds, step and final choice to 0.
+		Assert.Equal ((StoryStage.Reeds, 0, 0, DreamPhase.Walking), (s.Stage, s.Step, s.FinalChoice, game.Phase));
+	}
+
+	[Fact]
+	public void ResumeResetsChoicesNoPageCanOffer () {
+		var game = Game.Start ();
+		var s = game.Story;
+		// Name 7 and name -1 are outside the answers, so both fall to 0 like final 7 does.
+		game.BeginProgress ("{\"version\":2,\"stage\":4,\"step\":2,\"name\":7}");
+		Assert.Equal ((StoryStage.Reflections, 2, 0), (s.Stage, s.Step, s.NameChoice));
+		game.BeginProgress ("{\"version\":2,\"stage\":4,\"step\":2,\"name\":-1}");
+		Assert.Equal (0, s.NameChoice);
+		// A valid choice survives beside a clamped one: name 1 stays while final 7 falls to 0.
+		game.BeginProgress ("{\"version\":2,\"stage\":9,\"name\":1,\"final\":7}");
+		Assert.Equal ((1, 0), (s.NameChoice, s.FinalChoice));
 	}
 }
